Transform attributes written with CSS spellings are rejected or misread. `rotate(45deg)` or `translate(10px, 20px)` throws FormatException, while `translateY(5)` silently moves along x and `scaleX(2)` scales both axes. Drawings that use these forms should come out as their authors meant them. Please accept deg, rad, grad and turn on angles and px on lengths, in any letter case, and make `translateY`, `scaleX` and `scaleY` affect only their own axis. These three take exactly one argument; with any other count they are skipped. Bare numbers must keep today's meaning, and other units should still throw FormatException.

Parse recognises a transform function by checking that a known name sits at position 0 of the remaining text, and then hands its argument pieces to double.Parse. Both habits are fine for the plain attribute syntax, where every value is a bare number. They go wrong once the text uses the CSS spelling of the same transforms, and they go wrong in two different ways: one loud, one silent.

The loud one is units. The rotate, skewX and skewY branches pass their angle straight to double.Parse with the invariant culture and multiply by PI / 180. For `rotate(45deg)` the piece is "45deg", which is not a number, so FormatException comes out. The translate branch does the same with "10px". The reader assigns the result of SVGTransform.Parse on the attribute value directly to the element, so one such attribute probably stops the whole file from loading, though how that exception is handled further up still has to be checked.

The silent one is worse, because nothing signals it. The translate test is s.IndexOf(keyTranslate) == 0, and "translateY" begins with "translate". So `translateY(5)` lands in the one-argument case and produces the vector (5, 0.0), a move along the wrong axis. Likewise `scaleX(2)` begins with "scale", and the one-argument case there uses the single value for both axes, giving (2, 2) where (2, 1) is meant. `scaleY(2)` gives the same (2, 2) instead of (1, 2).

The prefix test suggests one remedy: compare whole names instead of prefixes. I decide against that. It would turn spellings that happen to work today into unknown names. `translateX(5)` is the clear example: it falls into the translate branch, gets (5, 0.0), and that is correct. Tightening the match would oblige me to add a branch merely to get back to where the code already is. Testing the longer names before the shorter ones fixes the misread cases and leaves the rest alone.

So translateY gets its own branch ahead of translate, and scaleX and scaleY get theirs ahead of scale. The order is essential: placed after the short name, the new branches would never be reached. I put a comment there, because somebody tidying the chain later could easily sort the names and bring the fault back. I also say there why translateX has no branch of its own, since its absence next to translateY looks like an oversight.

Each new branch accepts exactly one argument, because these functions are defined for one value. That has a small side effect. Today `translateY(5, 6)` is treated as a two-argument translate and gives (5, 6); from now on it adds no step at all. The same goes for `scaleX(2, 3)` and `scaleY(2, 3)`. This input is malformed anyway, and skipping it without an exception matches how the neighbouring branches behave, since they test the count and have no else for the remaining counts.

For units I want the reading of one value in one place per kind of value, not suffix checks scattered through the branches. Lengths and angles need separate readers because the same text means different things: a bare 45 is 45 user units in a translate but 45 degrees in a rotate. A single reader that understood every suffix would also let `translate(1rad)` through, which ought to keep failing. Two small private static methods, ParseLength and ParseAngle, express that distinction, and the public surface of the class does not grow.

ParseLength only has to drop a px suffix, because a CSS pixel and an SVG user unit are the same size. With it, `translate(10px, 20px)` gives the vector (10, 20). I stop at px on purpose. Converting em or percentages needs a font size or a viewport, and Parse receives nothing but a string. Those texts therefore still reach double.Parse with the suffix attached and throw FormatException, which is more honest than inventing a size for them.

ParseAngle picks a factor that turns one unit into radians: PI / 180 for degrees, PI / 200 for grads, 1 for radians and 2 * PI for turns. There is one trap: "100grad" also ends in "rad". If rad were tested first, the code would strip three letters and hand "100g" to double.Parse, which throws. So grad is tested before rad, with a comment saying why. With that order `rotate(100grad)` and `rotate(0.25turn)` both come out at about 1.5708, a quarter turn.

Existing files must not shift even in the last digit. For a bare number ParseAngle strips nothing and multiplies the parsed value by System.Math.PI / 180.0, which is the same product the branches compute now. `rotate(90)` therefore yields exactly the value it yields today. Bare lengths go through the same double.Parse call with the same culture, so they are unaffected as well.

The three-argument rotate needs both readers: the angle is an angle, and the center is a pair of lengths. For `rotate(0.25turn, 10px, 20px)` the steps become a translate by (10, 20), a quarter turn, and a translate by (-10, -20). The negation stays outside the call, so the sign handling does not change and the order of the three steps is the same as now. The scale factors are different: they are pure ratios, so they keep using double.Parse directly, in the new single-axis branches too, and `scaleX(2px)` stays an error.

CSS units are case-insensitive, so I compare the suffixes with StringComparison.OrdinalIgnoreCase. This also keeps the check independent of the machine's culture, in line with parsing the digits under the invariant culture. The function names remain case-sensitive as they are now; relaxing that is a separate question and nothing here depends on it. A suffix with no number in front, such as `rotate(deg)`, leaves an empty string for double.Parse, and that throws FormatException just as the raw text does today.

The comments need some care. The header says Parse converts degrees to radians, which would be only part of the truth, so it should mention the optional units. The remark in the rotate branch that angles in the text are in degrees would become false; it should say that degrees apply when no unit is given. The explanation of why the center rotation becomes three steps remains correct and stays.

Tests should pin the values through TransformList or Matrix. The most useful ones compare spellings: `rotate(90)`, `rotate(90deg)`, `rotate(100grad)` and `rotate(0.25turn)` should agree within a small tolerance, and `translate(10PX, 20px)` should equal `translate(10, 20)`. For the axes, `translateY(5)` should equal `translate(0, 5)`, `scaleX(2)` should equal `scale(2, 1)` and `scaleY(2)` should equal `scale(1, 2)`, while `translateX(5)` keeps equalling `translate(5)`. Finally, `translate(1em)` and `translate(1rad)` should still throw FormatException, and `scaleX(2, 3)` should leave the list empty.

@@ -1,8 +1,8 @@
 /*
  * Parses an SVG transform string into an ordered list of steps and combines them into a single
- * SVGMatrix. Parse reads each name(args) group in turn, converts degrees to radians and expands a
- * rotate with a center into three steps. Matrix multiplies the steps so that the last one listed
- * acts first on a point.
+ * SVGMatrix. Parse reads each name(args) group in turn, accepts the CSS units deg, rad, grad, turn
+ * and px, converts angles to radians and expands a rotate with a center into three steps. Matrix
+ * multiplies the steps so that the last one listed acts first on a point.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads a length in user units. A CSS px is the same size as a user unit, so that suffix
+        /// is simply dropped. Any other unit makes double.Parse throw FormatException.
+        /// </summary>
+        private static double ParseLength(string s)
+        {
+            string unitPx = "px";
+
+            if (s.EndsWith(unitPx, StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(0, s.Length - unitPx.Length);
+            }
+            return double.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an angle and returns it in radians. Without a unit the number is in degrees. An
+        /// unsupported unit makes double.Parse throw FormatException.
+        /// </summary>
+        private static double ParseAngle(string s)
+        {
+            string unitDeg = "deg";
+            string unitGrad = "grad";
+            string unitRad = "rad";
+            string unitTurn = "turn";
+
+            var unitLength = 0;
+            var radiansPerUnit = System.Math.PI / 180.0;
+            if (s.EndsWith(unitDeg, StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = unitDeg.Length;
+            }
+            // "grad" also ends in "rad", so it has to be tested first.
+            else if (s.EndsWith(unitGrad, StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = unitGrad.Length;
+                radiansPerUnit = System.Math.PI / 200.0;
+            }
+            else if (s.EndsWith(unitRad, StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = unitRad.Length;
+                radiansPerUnit = 1.0;
+            }
+            else if (s.EndsWith(unitTurn, StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = unitTurn.Length;
+                radiansPerUnit = 2.0 * System.Math.PI;
+            }
+            var number = s.Substring(0, s.Length - unitLength);
+            return double.Parse(number, CultureInfo.InvariantCulture) * radiansPerUnit;
+        }
+
         public static SVGTransform Parse(string s)
         {
             string keyMatrix = "matrix";
             string keyTranslate = "translate";
+            string keyTranslateY = "translateY";
             string keyScale = "scale";
+            string keyScaleX = "scaleX";
+            string keyScaleY = "scaleY";
             string keyRotate = "rotate";
             string keySkewX = "skewX";
             string keySkewY = "skewY";
@@ -78,13 +133,27 @@
                             ret.TransformList.Add(m);
                         }
                     }
+                    // Names are matched by their beginning, so the longer single-axis names have to
+                    // be tested before the short ones. translateX needs no branch of its own:
+                    // translate with one argument already moves along x only.
+                    else if (s.IndexOf(keyTranslateY) == 0)
+                    {
+                        if (pp.Length == 1)
+                        {
+                            var m = SVGMatrix.CreateTranslate(new SVGVector2(
+                                0.0,
+                                ParseLength(pp[0])
+                                ));
+                            ret.TransformList.Add(m);
+                        }
+                    }
                     else if (s.IndexOf(keyTranslate) == 0)
                     {
                         // translate(tx) means ty = 0.
                         if (pp.Length == 1)
                         {
                             var m = SVGMatrix.CreateTranslate(new SVGVector2(
-                                double.Parse(pp[0], CultureInfo.InvariantCulture),
+                                ParseLength(pp[0]),
                                 0.0
                                 ));
                             ret.TransformList.Add(m);
@@ -92,38 +161,60 @@
                         else if (pp.Length == 2)
                         {
                             var m = SVGMatrix.CreateTranslate(new SVGVector2(
+                                ParseLength(pp[0]),
+                                ParseLength(pp[1])
+                                ));
+                            ret.TransformList.Add(m);
+                        }
+                    }
+                    else if (s.IndexOf(keyScaleX) == 0)
+                    {
+                        if (pp.Length == 1)
+                        {
+                            var m = SVGMatrix.CreateScale(new SVGVector2(
+                                double.Parse(pp[0], CultureInfo.InvariantCulture),
+                                1.0
+                                ));
+                            ret.TransformList.Add(m);
+                        }
+                    }
+                    else if (s.IndexOf(keyScaleY) == 0)
+                    {
+                        if (pp.Length == 1)
+                        {
+                            var m = SVGMatrix.CreateScale(new SVGVector2(
+                                1.0,
+                                double.Parse(pp[0], CultureInfo.InvariantCulture)
+                                ));
+                            ret.TransformList.Add(m);
+                        }
+                    }
+                    else if (s.IndexOf(keyScale) == 0)
+                    {
+                        // scale(s) uses s for both axes.
+                        if (pp.Length == 1)
+                        {
+                            var m = SVGMatrix.CreateScale(new SVGVector2(
+                                double.Parse(pp[0], CultureInfo.InvariantCulture),
+                                double.Parse(pp[0], CultureInfo.InvariantCulture)
+                                ));
+                            ret.TransformList.Add(m);
+                        }
+                        else if (pp.Length == 2)
+                        {
+                            var m = SVGMatrix.CreateScale(new SVGVector2(
                                 double.Parse(pp[0], CultureInfo.InvariantCulture),
                                 double.Parse(pp[1], CultureInfo.InvariantCulture)
                                 ));
                             ret.TransformList.Add(m);
                         }
                     }
-                    else if (s.IndexOf(keyScale) == 0)
-                    {
-                        // scale(s) uses s for both axes.
-                        if (pp.Length == 1)
-                        {
-                            var m = SVGMatrix.CreateScale(new SVGVector2(
-                                double.Parse(pp[0], CultureInfo.InvariantCulture),
-                                double.Parse(pp[0], CultureInfo.InvariantCulture)
-                                ));
-                            ret.TransformList.Add(m);
-                        }
-                        else if (pp.Length == 2)
-                        {
-                            var m = SVGMatrix.CreateScale(new SVGVector2(
-                                double.Parse(pp[0], CultureInfo.InvariantCulture),
-                                double.Parse(pp[1], CultureInfo.InvariantCulture)
-                                ));
-                            ret.TransformList.Add(m);
-                        }
-                    }
                     else if (s.IndexOf(keyRotate) == 0)
                     {
                         if (pp.Length == 1)
                         {
-                            // Angles in the text are in degrees.
-                            var m = SVGMatrix.CreateRotate(double.Parse(pp[0], CultureInfo.InvariantCulture) * (System.Math.PI / 180.0));
+                            // Angles in the text are in degrees unless they carry a unit.
+                            var m = SVGMatrix.CreateRotate(ParseAngle(pp[0]));
                             ret.TransformList.Add(m);
                         }
                         else if (pp.Length == 3)
@@ -133,13 +224,13 @@
                             // points move so the center sits at the origin, turn, and then move
                             // back.
                             ret.TransformList.Add(SVGMatrix.CreateTranslate(new SVGVector2(
-                                double.Parse(pp[1], CultureInfo.InvariantCulture),
-                                double.Parse(pp[2], CultureInfo.InvariantCulture)
+                                ParseLength(pp[1]),
+                                ParseLength(pp[2])
                                 )));
-                            ret.TransformList.Add(SVGMatrix.CreateRotate(double.Parse(pp[0], CultureInfo.InvariantCulture) * (System.Math.PI / 180.0)));
+                            ret.TransformList.Add(SVGMatrix.CreateRotate(ParseAngle(pp[0])));
                             ret.TransformList.Add(SVGMatrix.CreateTranslate(new SVGVector2(
-                                -double.Parse(pp[1], CultureInfo.InvariantCulture),
-                                -double.Parse(pp[2], CultureInfo.InvariantCulture)
+                                -ParseLength(pp[1]),
+                                -ParseLength(pp[2])
                                 )));
                         }
                     }
@@ -147,7 +238,7 @@
                     {
                         if (pp.Length == 1)
                         {
-                            var m = SVGMatrix.CreateSkewX(double.Parse(pp[0], CultureInfo.InvariantCulture) * (System.Math.PI / 180.0));
+                            var m = SVGMatrix.CreateSkewX(ParseAngle(pp[0]));
                             ret.TransformList.Add(m);
                         }
                     }
@@ -155,7 +246,7 @@
                     {
                         if (pp.Length == 1)
                         {
-                            var m = SVGMatrix.CreateSkewY(double.Parse(pp[0], CultureInfo.InvariantCulture) * (System.Math.PI / 180.0));
+                            var m = SVGMatrix.CreateSkewY(ParseAngle(pp[0]));
                             ret.TransformList.Add(m);
                         }
                     }
